The template install action only ever uses the first disk pool it finds on each server, so on servers with several pools the rest get no virtual disk template and someone has to add them by hand. Callers should be able to opt in to templates for every pool of a lone server and every pool combination between paired servers. Reruns should fill in only what is missing, and the extra templates need readable names. Without opting in, server pairs and pool choice stay as they are. In either mode, templates created in one run must not share an alias.

The action picks pools with a FirstOrDefault on the server id, once for the first server and once for the second when there is one. Whatever comes first in the pool list wins, and every other pool on that server is ignored. The result is one template per server or pair, however many pools the servers own.

The check before that choice works at the same level. It compares the owners of an existing template's two pools with the ids of the pair, so one template between two servers counts as covering them completely. Even if the pool choice were widened, a second run would stop at that check and never reach the pools that still lack a template. Both parts have to change together.

Take servers alpha with pools a1 and a2, and beta with b1 and b2, and no templates yet. Today the action creates one mirrored template named SP-alpha-beta over a1 and b1, and a2 and b2 appear in nothing. A lone alpha with the same two pools gets only SP-alpha over a1.

I make the wider behaviour opt-in, through a boolean AllPools property next to ServerId. Turning it on for everyone would add templates on the next run at sites that already have one per pair and may be content with that. A boolean is false by default, so callers that never set it keep the present selection of servers and pools.

For a pair I want every combination of one pool from each side, not pools matched by position. Matching a1 with b1 and a2 with b2 would rest on the order in which the pools happen to come back, and it has no good answer when one server has three pools and the other has two. The full product is predictable, though it grows quickly: three pools against two give six templates. That growth is another reason to keep it opt-in.

The selection moves into a small helper that returns all pools of a server when the property is set and only the first otherwise. Two nested loops then walk the pools of both sides. A server in a pair with no pool yields an empty array, so nothing is created, which matches the early returns there today. For a lone server I use an array holding a single null as the second side, so each of its pools goes through the inner loop once and becomes a Standard template.

Coverage needs a second form. With AllPools the comparison by owner is switched off and each combination is tested by pool id. The order of the two pools must not matter: a template with b1 first and a1 second is the same mirror as a1 with b1, and creating another would be a duplicate. For the lone case, a template covers a pool when that pool is its first one and its second pool id matches no known pool. I prefer that to testing for null, because it also holds if a missing second pool comes back as an empty id.

With the property set, the first example gives four templates, in the order a1 with b1, a1 with b2, a2 with b1 and a2 with b2. If SP-alpha-beta over a1 and b1 already exists from an earlier default run, that combination is skipped and the other three are created. If a run fails partway, a later one picks up whichever combinations are still missing, since each is judged on its own.

Naming is the next thing to break. The alias is built only from host names, so all four templates in the example want SP-alpha-beta. The clash test looks at the templates read at the start, which do not contain those created a moment earlier, so all four would be sent under the same alias. I therefore turn the templates into a list and add each one after the proxy call succeeds.

The present fallback on a clash is a GUID, which would leave three of the four templates with names nobody can relate to a server. With AllPools I number them instead: SP-alpha-beta, then SP-alpha-beta-2, SP-alpha-beta-3 and SP-alpha-beta-4. The loop counts up from 2 until it finds an alias not in use, ignoring case as the present test does. If another host is really called beta-2, its pair with alpha finds SP-alpha-beta-2 taken and moves on to SP-alpha-beta-2-2, which is ugly but unique. Putting the pool's own name into the alias would read better, but I would first have to check that pools carry a usable one.

Without AllPools a clash still gives a GUID, since scripts may depend on that in ways I cannot judge from here. One default case does change because the list now grows. Hosts named a-b and c produce SP-a-b-c, and so do hosts a and b-c. If all four are in the group, both pairs get that alias today when it is free at the start. Afterwards the second pair gets a GUID. Sending one alias twice in a run is hardly something anyone wants, so I accept this in both modes.

The growing list does not disturb the owner check in default mode. A template added during the run refers to pools taken from the same pool array, so their owners can be looked up. Provided server ids are distinct, each pair is visited once, so a new template cannot make a later pair look covered.

Structurally, the method that took a pair becomes CreateTemplates and decides what is needed, while CreateTemplate now receives two chosen pools and only builds and sends. The first pool still doubles as the default snapshot pool, so with AllPools the snapshot pool follows each combination. The methods that read the property can no longer be static. They are private, so this does not reach callers. The comments that describe one template per pair and the GUID fallback need rewording too.

Tests should pin down the default first: two pools on each of two servers still give one template over the first pools, and an existing alias still leads to a GUID. With AllPools they should check the four combinations and their names, a lone server with two pools giving SP-alpha and SP-alpha-2, an existing template with its pools reversed being skipped, a pair where one server has no pool creating nothing, and a second run creating nothing. The overlapping host names deserve a case in default mode, asserting two different aliases.

@@ -1,12 +1,16 @@
 /*
  * Creates virtual disk templates for the servers of the group marked OurGroup. A lone server gets
  * one Standard template. With more servers, each unordered pair gets a mirrored template, or only
- * pairs with the server chosen by ServerId. CreateTemplate skips a pair when an existing
+ * pairs with the server chosen by ServerId. CreateTemplates skips a pair when an existing
  * template's pools are owned by exactly those servers, or when either server has no disk pool.
- * GenerateTemplateName builds an alias from host names and falls back to a GUID on a clash. Pools
- * and templates are read once before any template is created.
+ * With AllPools set, every pool of a lone server and every combination of one pool from each
+ * server of a pair gets its own template, and only combinations already covered are skipped.
+ * GenerateTemplateName builds an alias from host names. On a clash it falls back to a GUID, or to
+ * a numbered name with AllPools. Pools and templates are read once before any template is
+ * created, and each created template joins the list that later checks use.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EvveVex.Executive;
 using EvveVex.SmartDeployment.Common.Entity;
@@ -22,6 +26,12 @@
         private const string StoragePoolAlias = "SP";
 
         public string ServerId { get; set; }
+
+        /// <summary>
+        /// Creates a template for every pool of a lone server, or for every combination of pools
+        /// of two paired servers. When false, only the first pool of each server is used.
+        /// </summary>
+        public bool AllPools { get; set; }
 
         public override TemplateInstallResult Execute()
         {
@@ -47,13 +57,14 @@
                 }
 
                 var pools = storageProxy.GetDiskPools();
-                var templates = storageProxy.GetVirtualDiskTemplates();
-
-                // A lone server gets a template with no second server. With zero servers the loops
+                // Created templates are added to this list, so later names do not repeat theirs.
+                var templates = storageProxy.GetVirtualDiskTemplates().ToList();
+
+                // A lone server gets templates with no second server. With zero servers the loops
                 // below run no iterations, so nothing is created.
                 if (servers.Length == 1)
                 {
-                    CreateTemplate(storageProxy, firstServers[0], null, pools, templates);
+                    CreateTemplates(storageProxy, firstServers[0], null, pools, templates);
                 }
                 else
                 {
@@ -69,7 +80,7 @@
                             if (firstServers[i] == secondServers[j])
                                 continue;
 
-                            CreateTemplate(storageProxy, firstServers[i], secondServers[j], pools, templates);
+                            CreateTemplates(storageProxy, firstServers[i], secondServers[j], pools, templates);
                         }
                     }
                 }
@@ -85,12 +96,13 @@
         }
 
         /// <summary>
-        /// Returns without creating anything when an existing template already covers this server
-        /// set, or when either server owns no disk pool.
-        /// </summary>
-        private static void CreateTemplate(ServiceProxy proxy, ServerHostData firstServer, ServerHostData secondServer, DiskPoolData[] pools, VirtualDiskTemplateData[] templates)
-        {
-            if (templates.Any(
+        /// Creates the missing templates of a server set. Nothing is created when either server
+        /// owns no disk pool. Without AllPools, one existing template for the server set is
+        /// enough. With AllPools, each combination of pools needs its own.
+        /// </summary>
+        private void CreateTemplates(ServiceProxy proxy, ServerHostData firstServer, ServerHostData secondServer, DiskPoolData[] pools, List<VirtualDiskTemplateData> templates)
+        {
+            if (!AllPools && templates.Any(
                 t =>
                 {
                     // The owners of the template's two pools and the pair's ids are compared as
@@ -111,20 +123,55 @@
                 }))
                 return;           
 
-            // The first pool found for each server is used, and the first server's pool also
-            // serves as the default snapshot pool.
-            var firstPool = pools.FirstOrDefault(p => p.ServerId.Equals(firstServer.Id));
-            if (firstPool == null)
-                return;
-
-            DiskPoolData secondPool = null;
-            if (secondServer != null)
-            {
-                secondPool = pools.FirstOrDefault(p => p.ServerId.Equals(secondServer.Id));
-                if (secondPool == null)
-                    return;
+            var firstPools = SelectPools(firstServer, pools);
+
+            // A lone server has no second pool, and the single null entry gives each of its pools
+            // one pass through the inner loop. A paired server without pools gives no pass at all.
+            var secondPools = secondServer == null ? new DiskPoolData[] { null } : SelectPools(secondServer, pools);
+
+            foreach (var firstPool in firstPools)
+            {
+                foreach (var secondPool in secondPools)
+                {
+                    if (AllPools && IsPoolSetCovered(firstPool, secondPool, pools, templates))
+                        continue;
+
+                    CreateTemplate(proxy, firstServer, secondServer, firstPool, secondPool, templates);
+                }
             }
-
+        }
+
+        /// <summary>
+        /// Returns every pool of the server with AllPools, otherwise only the first one found.
+        /// The result is empty when the server owns no pool.
+        /// </summary>
+        private DiskPoolData[] SelectPools(ServerHostData server, DiskPoolData[] pools)
+        {
+            var serverPools = pools.Where(p => p.ServerId.Equals(server.Id));
+
+            return (AllPools ? serverPools : serverPools.Take(1)).ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether an existing template uses exactly these pools, in either order.
+        /// </summary>
+        private static bool IsPoolSetCovered(DiskPoolData firstPool, DiskPoolData secondPool, DiskPoolData[] pools, List<VirtualDiskTemplateData> templates)
+        {
+            // A template counts as having no second pool when its second id matches no known pool.
+            if (secondPool == null)
+                return templates.Any(t => firstPool.Id.Equals(t.FirstDiskPoolId) && !pools.Any(p => p.Id.Equals(t.SecondDiskPoolId)));
+
+            return templates.Any(
+                t => (firstPool.Id.Equals(t.FirstDiskPoolId) && secondPool.Id.Equals(t.SecondDiskPoolId)) ||
+                     (firstPool.Id.Equals(t.SecondDiskPoolId) && secondPool.Id.Equals(t.FirstDiskPoolId)));
+        }
+
+        /// <summary>
+        /// Creates one template over the given pools. The first pool also serves as the default
+        /// snapshot pool.
+        /// </summary>
+        private void CreateTemplate(ServiceProxy proxy, ServerHostData firstServer, ServerHostData secondServer, DiskPoolData firstPool, DiskPoolData secondPool, List<VirtualDiskTemplateData> templates)
+        {
             var templateName = GenerateTemplateName(firstServer, secondServer, templates);
 
             // Two pools give a MultipathMirrored template and one pool a Standard one. The
@@ -141,20 +188,34 @@
             };
 
             proxy.CreateVirtualDiskTemplate(template);
-        }
-
-        private static string GenerateTemplateName(ServerHostData firstServer, ServerHostData secondServer, VirtualDiskTemplateData[] templates)
+            templates.Add(template);
+        }
+
+        private string GenerateTemplateName(ServerHostData firstServer, ServerHostData secondServer, List<VirtualDiskTemplateData> templates)
         {
             // Hosts "alpha" and "beta" give "SP-alpha-beta", and a lone "alpha" gives "SP-alpha".
-            // If an existing alias equals the name, ignoring case, a new GUID string is used
-            // instead.
             var name = $"{StoragePoolAlias}-{firstServer.HostName}";
             name = secondServer == null ? name : $"{name}-{secondServer.HostName}";
 
-            if (templates.Any(t => name.Equals(t.Alias, StringComparison.OrdinalIgnoreCase)))
-                name = Guid.NewGuid().ToString();
-
-            return name;
+            if (!IsAliasUsed(name, templates))
+                return name;
+
+            // A single template per server set falls back to a new GUID string.
+            if (!AllPools)
+                return Guid.NewGuid().ToString();
+
+            // With AllPools the same hosts need several names, so the next ones are
+            // "SP-alpha-beta-2", "SP-alpha-beta-3" and so on.
+            var number = 2;
+            while (IsAliasUsed($"{name}-{number}", templates))
+                number++;
+
+            return $"{name}-{number}";
+        }
+
+        private static bool IsAliasUsed(string alias, List<VirtualDiskTemplateData> templates)
+        {
+            return templates.Any(t => alias.Equals(t.Alias, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
